When a configuration document carries a newer major version than the schema, the upgrade check normally reports it only as information, the same as a small revision difference. Such a document should raise a warning, so that users notice it. Smaller differences should keep their present severity.

The branch for a document newer than the schema runs when the document is ahead by major, by minor or by revision. It then picks the severity from one test only: the message is a warning if the version string equals LA.B(), and otherwise it is info. How far ahead the document is plays no part, although the branch condition has just compared the parts one by one. A document from a later major generation is therefore reported as quietly as one that is a single revision ahead.

I let a higher major number also lead to a warning. The names are easy to misread here: in this branch xsdMaj belongs to the document and xmlMaj to the schema, which is why the condition reads xmlMaj < xsdMaj. Widening the inline conditional would work, but it would bury a second rule in an already long line with those confusing names. A small private method with parameters called documentMajor and schemaMajor states the rule plainly. Making every newer document a warning would be simpler still, but it would remove the distinction that info gives for minor and revision differences.

Take document 107.0.0 against schema 106.2.5, assuming the string is not the LA.B() value. Today it gives Info; with the new rule 107 is greater than 106, so it gives Warning. Document 106.3.0 against the same schema has equal majors and stays Info, as does 106.2.6. A string equal to LA.B() still gives Warning whatever the majors are, because that test is kept as the first half of the condition.

The message text and its arguments stay as they are, so only the type changes. Anything that filters or counts messages by type will see an extra warning for these documents, and that is the intention. A test should pin down the major case, the minor-only and revision-only cases, and the LA.B() case with equal majors. The comment above the message also has to change, since it says that only LA.B() leads to a warning.

@@ -58,10 +58,10 @@
                 else if (xmlMaj < xsdMaj || (xmlMaj == xsdMaj && xmlMin < xsdMin) || (xmlMaj == xsdMaj && xmlMin == xsdMin && xmlRev < xsdRev))
                 {
 
-                    // Reached when the document version is higher, e.g. document 107.0.0 against
-                    // schema 106.2.5; it is a warning only when the document version string equals
-                    // LA.B(), otherwise info.
-                    result.Messages.Add(new ConfigurationTransformerMessage((xmlVersion == LA.B() ? ConfigurationTransformerMessageType.Warning : ConfigurationTransformerMessageType.Info), string.Format(
+                    // Reached when the document version is higher. A higher major version, e.g.
+                    // document 107.0.0 against schema 106.2.5, is a warning; 106.3.0 is normally info.
+                    // Here xsdMaj is the document's major version and xmlMaj the schema's.
+                    result.Messages.Add(new ConfigurationTransformerMessage(GetNewerDocumentMessageType(xmlVersion, xsdMaj, xmlMaj), string.Format(
                             GlobalisationHelper.LocaliseString(LA.Kw(), null), databaseToTransform.WOProjectID, BralemexSchema.GetXmlVersion(databaseToTransform.XmlModel), databaseToTransform.XsdVersionNumber)
                     ));
 
@@ -77,5 +77,17 @@
             return result;
         }
 
+        // Severity for a document whose version is higher than the schema version: a warning when
+        // the version string equals LA.B() or the major version is higher, otherwise info.
+        private static ConfigurationTransformerMessageType GetNewerDocumentMessageType(string documentVersion, int documentMajor, int schemaMajor)
+        {
+            if (documentVersion == LA.B() || documentMajor > schemaMajor)
+            {
+                return ConfigurationTransformerMessageType.Warning;
+            }
+
+            return ConfigurationTransformerMessageType.Info;
+        }
+
     }
 }
